An entry in the announcement list sets its state text and colour only when the list hands it an activity. If the player leaves the list open while an activity starts or ends, the entry keeps the old wording and colour and misleads them about what they can join.

Entries on screen should keep both up to date by themselves, about once a second by default, even while game time is paused. Designers should be able to change the interval per prefab, with zero or less turning periodic updates off. Clicking an entry should also bring its state up to date.

The state part of an entry is written in one place, inside SetItemData. It puts notice.GetStateDesc() into labLimitTime.text and then switches on notice.GetState() to choose labLimitTime.color. Both values are read at that moment and copied into the label. Nothing in that block arranges for them to be read again, so the label is a snapshot of the time at which the entry was filled.

That would be fine for a title or an icon, but a state is different. ActivityState has Before, Started and Ended, and an activity moves through these as time passes. GetState and GetStateDesc probably compare the clock with the activity's start and end, so their answers can change while the ActivityInfo object stays the same. The entry has the right source at hand and simply does not ask it again.

Take an activity that is in Before when the list is filled and starts ten seconds later. Under the present lines the label is UIData.ComDarkGreen with the description for Before, and it is still that a minute later if the list has not been refilled. With the new behaviour and the default interval of one second, the first refresh after the start reads Started, and the label turns UIData.ComDarkRed with the matching description. The lag is about one second at most, plus a frame.

I want the entry to do this itself rather than have the dialog refill the list on a timer. A refill goes through SetItemData, which also rewrites the title, the icon and the toggle, and setting the toggle again every second could disturb a selection the player is making. Only two properties of one label depend on the clock, so only those two should be renewed.

Another option is to hang this on NotifyMark, since the header says the entry already listens to it. That event drives the red point, though, and I have no reason to think it fires when an activity starts or ends. Tying the state text to it would work only by accident, so I prefer an explicit time check.

The shape that follows is to pull the text and colour assignments out of SetItemData into RefreshState, and the choice of colour into GetStateColor. SetItemData calls RefreshState at the point where it now sets the label, so a freshly filled entry gets the same text and colour as today, in the same order. The fallback to grey for any state outside the three named ones moves along unchanged. There is then one rule for the label, whichever path triggers it.

For the timing I use Update with a stored time of the last refresh. A coroutine would have to be started while the object is active and restarted after each disable, and SetItemData may well run on an entry that is not active yet. Unity calls Update only on enabled components of active objects, so hidden entries cost nothing. An entry that was hidden for longer than the interval refreshes on its first Update after it comes back, because the elapsed time has already passed the limit.

The clock is Time.realtimeSinceStartup and not Time.time. If the game sets the time scale to zero behind a dialog, Time.time stands still and the label would freeze again, although the activity's own schedule goes on. Real time avoids that. I store the last refresh and not the next deadline, so that a changed interval takes effect at once instead of after an old deadline runs out.

The interval is a public float, stateRefreshInterval, beside the other inspector fields, with a default of 1f. Prefabs saved without this field keep the initialiser value, so they get the refresh without being touched. As a worked case, with a last refresh at 20 seconds, an Update at 20.5 sees 0.5 elapsed and returns, while one at 21 sees 1, which is not less than the interval, and refreshes. With an interval of 0 or -1, Update returns straight away and the periodic part is off.

A click is a natural moment to renew the label as well. OnClick asks the dialog to show the activity, and the detail pane probably reads the state at that time, so a stale entry beside it would contradict it. Calling RefreshState first keeps the two in step, and it still helps when a designer has turned the periodic refresh off. The call to ShowContent keeps its argument.

An entry can be alive before it has received any activity. RefreshState therefore returns when notice is null, which covers both Update and OnClick. Without that check, a click on an empty entry would fail inside the refresh before it reached ShowContent, and today such a click does reach it. Keeping the check in one place means neither caller has to repeat it.

The description and the state are still two separate calls, so a boundary that falls exactly between them could give a Before text with the Started colour. That possibility exists in the present lines too, where it would stay until the next fill. With periodic refreshes it corrects itself on the next round, so I see no need to do more. I also do not stop refreshing after Ended, since the server might probably extend an activity, and one label read per second is cheap.

The public surface only grows by the one field. A rules test elsewhere picks entries by casting to AnnouncementItem and comparing labTitle.text with a title, and neither the type nor that label changes. One thing I still have to check is that BaseListItem has no Update of its own, because a second one here would hide it. The header comment should also mention the renewal, since it describes what the entry shows and when.

A test should fill an entry with an activity in Before, move it to Started without refilling, let more than one second of real time pass, and expect the new description and UIData.ComDarkRed. The same steps with an interval of 0 should leave the label alone until OnClick runs. I would also pin the fill itself: each of the three states gives its present colour immediately, and any other state gives grey. Finally, an Update on an entry without an activity should do nothing and not throw.

@@ -1,7 +1,9 @@
 /*
  * Renders one activity entry in the announcement list. BaseListItem hands it an ActivityInfo
  * through OnSetItemData, and it shows the title, optional subtitle, state text coloured by
- * activity state, and icon. It listens to the activity's NotifyMark to toggle the red point,
+ * activity state, and icon. While the entry is active it renews the state text and colour every
+ * stateRefreshInterval seconds, and also on a click, so they follow the activity as it starts and
+ * ends. It listens to the activity's NotifyMark to toggle the red point,
  * moving the handler when the entry gets a new activity and removing it on disable. The toggle is
  * set by comparing IDs with AnnouncementDialog.instance.info, and a click asks the dialog to show
  * this activity.
@@ -24,7 +26,15 @@
         public UISprite sprSelectedTag;                     //活动选中背景
         public UIToggle toggle;
 
+        /// <summary>
+        /// 活动状态刷新间隔(秒)
+        /// Seconds of real time between two refreshes of the state text and colour. Zero or less
+        /// turns the periodic refresh off.
+        /// </summary>
+        public float stateRefreshInterval = 1f;
+
         private ActivityInfo mNotice;                       //活动信息
+        private float lastStateRefresh;                     //上次刷新状态的时间
 
         /// <summary>
         /// The setter moves the SetRedPoint handler from the old activity to the new one, so a
@@ -59,11 +69,48 @@
         }
 
         /// <summary>
+        /// 定时刷新活动状态
+        /// </summary>
+        void Update()
+        {
+            if (stateRefreshInterval <= 0f)
+            {
+                return;
+            }
+
+            // Real time, so a paused or slowed game does not hold the state back.
+            if (Time.realtimeSinceStartup - lastStateRefresh < stateRefreshInterval)
+            {
+                return;
+            }
+
+            RefreshState();
+        }
+
+        /// <summary>
         /// 设置提示
         /// </summary>
         void SetRedPoint(bool isShow)
         {
             sprRedPoint.gameObject.SetActive(isShow);
+        }
+
+        /// <summary>
+        /// 刷新活动状态
+        /// Writes only the state text and its colour; title, icon and toggle are left alone, so a
+        /// refresh never disturbs the current selection.
+        /// </summary>
+        void RefreshState()
+        {
+            // An entry can be active or clicked before it has received an activity.
+            if (notice == null)
+            {
+                return;
+            }
+
+            lastStateRefresh = Time.realtimeSinceStartup;
+            labLimitTime.text = notice.GetStateDesc();
+            labLimitTime.color = GetStateColor(notice.GetState());
         }
 
         /// <summary>
@@ -80,6 +127,26 @@
         }
 
         /// <summary>
+        /// 获取活动状态对应的颜色
+        /// </summary>
+        /// <param name="state"></param>
+        Color GetStateColor(ActivityState state)
+        {
+            switch (state)
+            {
+                // Any state other than the three listed falls back to grey, the same as Ended.
+                case ActivityState.Before:
+                    return UIData.ComDarkGreen;
+                case ActivityState.Started:
+                    return UIData.ComDarkRed;
+                case ActivityState.Ended:
+                    return Color.grey;
+                default:
+                    return Color.grey;
+            }
+        }
+
+        /// <summary>
         /// 显示列表
         /// </summary>
         /// <param name="_notice"></param>
@@ -110,25 +177,10 @@
             {
                 labTitleTip.transform.parent.gameObject.SetActive(false);
             }
-            labLimitTime.text = notice.GetStateDesc();
-
-            //设置截止时间颜色
-            switch (notice.GetState())
-            {
-                // Any state other than the three listed falls back to grey, the same as Ended.
-                case ActivityState.Before:
-                    labLimitTime.color = UIData.ComDarkGreen;
-                    break;
-                case ActivityState.Started:
-                    labLimitTime.color = UIData.ComDarkRed;
-                    break;
-                case ActivityState.Ended:
-                    labLimitTime.color = Color.grey;
-                    break;
-                default:
-                    labLimitTime.color = Color.grey;
-                    break;
-            }
+
+            //设置活动状态文字及颜色
+            RefreshState();
+
             //标题图标
             if (notice.Icon != null)
             {
@@ -154,6 +206,9 @@
         /// </summary>
         void OnClick()
         {
+            // Renew the state first, so the entry does not lag behind the detail pane it opens.
+            RefreshState();
+
             // NGUI sends OnClick to the entry; ShowContent swaps the detail pane and records this
             // activity in info.
             AnnouncementDialog.instance.ShowContent(notice);
